There is no way to leave a song part-way through or to leave the game with the device back key. On Android the back key does nothing on either screen, so a player stuck in a song they don't want has to wait for it to end. Nothing else in the program can ask which screen is showing either. The back key should work on both screens: during a song it returns to the menu, and on the menu it closes the application. Other scripts should also be able to see which screen is active and trigger the same back step.

Today this class switches screens only in response to direct calls. Start calls showMenuScreen once loading is done, and MenuController calls showGameScreen(id) when a song is picked. Each method toggles the active state of menuController and gameController, moves the top bar, and starts or stops the background movement. The class never records which of the two it last did, and it has no per-frame hook. On Android, the back key arrives as KeyCode.Escape and nothing in this class listens for it.

Since this class is what performs the switch, it is the natural owner of the screen state. The state needs three values: a loading phase that lasts until Start has shown the menu, the menu, and the game. I will add a small nested enum, ScreenState, with Loading as its first member, and a read-only public property, CurrentScreen, with a private setter. Loading being the default enum value means the property is correct from the first moment without an initializer. That keeps the code valid on older Unity C# versions too. The property is set at the end of showMenuScreen and showGameScreen, after everything else in those methods has run. Anyone reading it then sees a screen that is already fully set up. The name ScreenState avoids clashing with UnityEngine.Screen, which a plain "Screen" would shadow inside this class.

The back step is a public method, goBack. Update only checks Input.GetKeyDown(KeyCode.Escape) and calls it. I keep the two apart because in-game pause or close buttons, and probably the menu's dialogs, may later want to behave exactly like the hardware key. With a shared method they cannot drift apart. Putting the key check straight into GameController and MenuController would also work, but each would then have to know about the other screen. That logic would end up in two places, while this class already holds references to both controllers.

Here is the switch in goBack. On ScreenState.Game it calls showMenuScreen, which deactivates gameController, activates menuController, restores the top bar, reloads the song entry states, and restarts the background movement. That is exactly the path a finished song presumably takes already. On ScreenState.Menu it calls Application.Quit. In the Loading state it does nothing.

Take a player in the middle of the song with id 2. Under the present lines, pressing back has no effect and the song plays on. With the new lines, the first press makes CurrentScreen Menu, with gameController inactive and menuController active. A second press then calls Application.Quit. In the editor, Application.Quit is ignored, so testing on desktop shows only the first step. Pressing Escape while the first Start has not yet run can't reach goBack, because Unity runs Start before the first Update. The Loading case mainly covers callers that might call goBack or read CurrentScreen from their own Awake.

One edge case is a double reaction within a single frame. GetKeyDown is true for just one frame, and Update calls goBack at most once per frame. After the switch to Menu, the same press cannot also trigger the quit. Leaving a song early means gameController's object is deactivated mid-play. That stops its coroutines and, probably, any AudioSource on that object. The next showGameScreen call goes through reloadCurrentSong, which probably resets the song state fully. I still need to check that no score or XP update is left half-done when the object disappears mid-animation.

Another point to check is the menu's own dialogs. SettingsController and ProgressDialog probably open on top of the menu while CurrentScreen stays Menu. Pressing back there would quit rather than close the dialog. That matches the request as written. Because goBack and CurrentScreen are public, those dialogs can later consume the key first without this class changing again.

Nothing callers rely on changes. The static cameraWidth, cameraHeight, CANVAS_REFERENCE_RESOLUTION, MenuPlayer and Instance stay as they are. So do WorldPointToCanvasPoint and the public controller fields that the scene setup assigns. showMenuScreen and showGameScreen keep their signatures and effects and only record the state at the end. The class summary gets a sentence about the back key, so the comment describes what the class now does.

A test should pin down the following. CurrentScreen is Loading before Start and Menu after it. It becomes Game after showGameScreen(0) and Menu again after goBack. goBack on Loading changes nothing. goBack on Menu reaches Application.Quit, which can only really be checked on a device.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Starts the game and switches between the menu and the game screen. The engine wakes it right
-/// after PlayerController, before the other scripts.
+/// after PlayerController, before the other scripts. It also handles the device back key (Escape on
+/// desktop): during a song it returns to the menu, and on the menu it closes the application.
 /// </summary>
 public class ScreenController : MonoBehaviour
 {
@@ -14,6 +15,21 @@
     public static float cameraWidth, cameraHeight;
     public static readonly Vector2 CANVAS_REFERENCE_RESOLUTION = new Vector2(1080, 1920);
     public static ButtonMelodyPlayer MenuPlayer;
+
+    /// <summary>
+    /// The screens the game can show. Loading lasts until Start has shown the menu.
+    /// </summary>
+    public enum ScreenState
+    {
+        Loading,
+        Menu,
+        Game
+    }
+
+    /// <summary>
+    /// The screen that is showing now, set once the switch to it is complete.
+    /// </summary>
+    public ScreenState CurrentScreen { get; private set; }
 
     public ButtonMelodyPlayer menuPlayer;
     public TopCanvasController topCanvasController;
@@ -44,6 +60,31 @@
         showMenuScreen();
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
+    }
+
+    /// <summary>
+    /// One step back, as the device back key does: from a song to the menu, from the menu out of the
+    /// application. Does nothing while loading.
+    /// </summary>
+    public void goBack()
+    {
+        switch (CurrentScreen)
+        {
+            case ScreenState.Game:
+                showMenuScreen();
+                break;
+            case ScreenState.Menu:
+                Application.Quit();
+                break;
+        }
+    }
+
     /// <summary>
     /// A world point in canvas units: the canvas spans the reference resolution over the camera's
     /// view, centred on it.
@@ -63,6 +104,7 @@
         // Songs opened by a new level show as such.
         menuController.reloadSongEntryStates();
         backgroundController.StartMovement();
+        CurrentScreen = ScreenState.Menu;
     }
 
     public void showGameScreen(int id)
@@ -72,5 +114,6 @@
         gameController.reloadCurrentSong(gameController.songData.songsList[id]);
         topCanvasController.hideTopBar(0.1f);
         backgroundController.ForceStopMovement();
+        CurrentScreen = ScreenState.Game;
     }
 }
